The to-do tests only ever set up the second, non-admin user with the edit right, so nothing checks that a user lacking it is refused. They should also cover a user who created an item while somebody else is responsible for it. Both rules decide who may change to-dos. Existing tests must keep their present setup and checks.

The helper AddTanja always looks up the special right "TodoEdit" and puts it into the role before the user is saved. Every test that calls it therefore works with a user who holds the right. If CanEdit returned true for everybody, a test built on this helper could not notice, because no such user should get false. That is the first gap. The second concerns ownership: the checks at the end of the existing ownership test expect a refusal for the item that is not mine, and permission for admin on every item. The item the user may edit there is probably hers as the responsible employee, so permission that comes from being the creator alone is probably not pinned down.

For the right, I give the helper an optional withEditRight parameter that defaults to true. Calls without an argument keep adding the same role with the same right, and only a call passing false leaves role.Rights empty. The user still gets the role in that case, so the two setups differ in the right and in nothing else. A second helper for a user without rights would repeat the employee lookup and the saving, and could drift away from the first. The lookup with Single stays inside the condition, so a missing special right still fails at the setup where the right is wanted.

With AddTanja() the role today always holds one right, and CanEdit should return true. Under the new lines AddTanja(true) gives the same, while AddTanja(false) saves a role with no rights, and the expected answer is false. A theory with both values fits better than a single negative case: it shows that the right makes the difference, and not some other part of the setup. SkippableTheory probably comes from the same library as the SkippableFact already used, so no new import should be needed.

For the creator I use a separate test with one item: Creator is the employee with last name "Test", Responsible is the one with last name "Muster". Adding this item to the existing ownership test would risk changing what its queries return, and with that its other expectations. The new test fetches the item by source ID 17, project and module Meetings, requires exactly one result, and expects CanEditItem to be true. If the controller looked at the responsible employee only, the answer would be false and the test would fail.

I leave one question out on purpose: whether CanEditItem also refuses a creator who lacks the edit right. That probably holds, but it depends on the controller and still has to be checked there, so the theory asserts only CanEdit. The comment on the helper has to change too, since it says that the role grants the right without any condition.

@@ -21,15 +21,17 @@
 		public void Dispose() => database.Dispose();
 
 		/// <summary>
-		/// Adds the user "tanja" (the employee Tanja Test) with a role granting the edit right.
+		/// Adds the user "tanja" (the employee with the last name "Test") with a role that grants
+		/// the edit right only if withEditRight is true.
 		/// </summary>
-		void AddTanja()
+		void AddTanja(bool withEditRight = true)
 		{
 			using var context = database.CreateContext();
 			var role = new Role { Name = "Todo" };
 			// Single throws if the special right is missing, so the test fails here and not later
-			// with a role that grants nothing.
-			role.Rights.Add(context.SpecialRights.Single(x => x.Name == "TodoEdit"));
+			// with a role that unexpectedly grants nothing.
+			if (withEditRight)
+				role.Rights.Add(context.SpecialRights.Single(x => x.Name == "TodoEdit"));
 			var user = new User { UserName = "tanja", Employee = context.Employees.Single(x => x.LastName == "Test") };
 			user.GeneralRoles.Add(role);
 			context.Users.Add(user);
@@ -125,5 +127,33 @@
 			// Each item is reloaded through admin's controller, and admin may edit all of them.
 			Assert.True(items.Select(x => admin.GetTodoItem(x.ID)).All(admin.CanEditItem));
 		}
+
+		[SkippableFact]
+		public void AnItemIsEditableByItsCreatorWhenSomeoneElseIsResponsible()
+		{
+			AddTanja();
+			int meetingItemID = 17, projectID;
+			using (var context = database.CreateContext())
+			{
+				projectID = context.Projects.Single().ID;
+				var muster = context.Employees.Single(x => x.LastName == "Muster");
+				var test = context.Employees.Single(x => x.LastName == "Test");
+				context.TodoItems.Add(new TodoItem { Description = "Protokoll prüfen", Module = ModuleType.Meetings.ToString(), ItemSourceID = meetingItemID, ProjectID = projectID, Creator = test, Responsible = muster });
+				context.SaveChanges();
+			}
+			using var tanja = new TodoController("tanja");
+			var created = Assert.Single(tanja.GetTodoItems(meetingItemID, projectID, ModuleType.Meetings));
+			Assert.True(tanja.CanEditItem(created));
+		}
+
+		[SkippableTheory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AUserMayEditOnlyWithTheEditRight(bool withEditRight)
+		{
+			AddTanja(withEditRight);
+			using var tanja = new TodoController("tanja");
+			Assert.Equal(withEditRight, tanja.CanEdit());
+		}
 	}
 }
